The UFO placement tests only ever put the ship on the equator, and the ship never moves while the UFO respawns. The Arctic test fixes the ship at longitude 0, and the distance test has a single case at longitude 0. The spawn rules should hold wherever the ship is: at other longitudes, off the equator, and when the ship flies on between respawns, as it does in play. Let these tests place the ship at any latitude and longitude and let it move between respawns, so placement mistakes that only show away from that one spot get caught.

The UFO scene helper builds a planet of radius 40 with the given anchors and puts the ship at Ponto(0, naveLon, Raio + 6). It takes only a longitude, so the ship always sits on the equator. Both UFO tests use it with a longitude of 0. The distance test is a theory with a single InlineData(0f), so in practice it checks one ship position, once. The Arctic test also has the ship at (0, 0), with the Arctic anchor at (0, 180) and the Pacific anchor at (0, -150).

That leaves a gap. The manager works out "far from the ship" from the ship's direction, and whatever it does with latitude is never exercised. A manager that compared only longitudes, or that treated the ship as if it were always on the equator, would pass every current case. The distance test also computes normalNave once, before the loop, and the ship stays put for all 100 respawns. So a manager that kept a stale ship position from start-up would pass too. In the game the ship moves, so respawns happen against a ship that has moved since the last one.

What I want is for the ship's position to be a full option of the scene helper, latitude and longitude, and for the distance test to be able to move the ship between respawns. The helper gets a naveLat parameter before naveLon, and the ship goes to Ponto(naveLat, naveLon, Raio + 6). The comment above the helper and the one next to the ship's position both say "(0, naveLon)" today, and both become "(naveLat, naveLon)". The helper is a private static in the test class and both callers are in the same class, so changing its signature is safe.

I considered keeping the old one-argument form and adding an overload, but the anchor list is a params array. Two overloads that differ only by a leading float before a params tuple array make the calls harder to read than they need to be. Both call sites pass their values explicitly anyway, so a single signature with both coordinates is cleaner.

For the distance test I add a third parameter, passoLon, the number of degrees east the ship moves between respawns. Inside the loop, when passoLon is non-zero, the ship's transform is set to Ponto(naveLat, naveLon + i * passoLon, Raio + 6) before RespawnUfo. normalNave is then taken from the ship's current position on every pass instead of once before the loop. On pass 0 the step adds nothing, so the first respawn is against the starting position either way. The assertions stay as they are: the arc distance against the capped minimum, the height of Raio + m.ufoAltura to two decimals, and the location being "Aleatorio" or an anchor within raioZonaGraus.

This relies on the manager reading the ship's transform when it respawns rather than caching a position at start-up. m.nave is a Transform reference, so reading its position at respawn time is probably what it does. If it does not, the moving cases will fail, and that is exactly the behaviour worth catching.

The cases for the distance test are chosen to spread around the sphere. There is the original (0, 0) with no movement, then (0, 90), (0, 180), (30, -60) and (-30, 135) with a stationary ship, then (0, 0) moving 37° per respawn and (20, -100) moving -53° per respawn. Odd step sizes mean the 100 respawns visit many different longitudes rather than cycling through a few. I keep the latitudes at 30° or less so that the point opposite the ship stays clear of any pole filter the manager applies. A ship at 60° would put its best spot near the opposite pole, and that would test the filter, not the distance rule.

For the Arctic test, the point is that the Arctic anchor is the best place by distance yet must never be chosen. That only holds if the Arctic anchor stays at the ship's antipode when the ship moves. So its anchors become (nomeArtico, -naveLat, naveLon + 180) and ("OceanoPacifico", 0, naveLon - 150). At (0, 0) this gives exactly the current (0, 180) and (0, -150), so the three existing name cases keep their meaning. They become InlineData with 0f, 0f appended. I add ("Oceano Ártico", 20, 90) and ("Arctic Ocean", -25, -120). A longitude like naveLon + 180 = 270 is fine, because Ponto only feeds it to sine and cosine.

The Arctic test still needs the Pacific anchor to be far enough with minDistSuperficie at 40, so I check the arcs. The angle between the ship at (lat, lon) and a point at (0, lon − 150) has cosine cos(lat)·cos(150°). At lat 0 that is −0.866, or 150°, an arc of about 104.7 on radius 40, which is what the comment says today. At lat 20 it is 0.9397 × −0.866 ≈ −0.814, about 144.5°, an arc of about 100.9. At lat −25 it is 0.9063 × −0.866 ≈ −0.785, about 141.7°, an arc of about 98.9. All are well over 40, so the test's premise holds in every case.

The comment in the Arctic test currently says "The ship is at (0, 0, 46)", which would be false for the new cases. It becomes a statement that the ship is 46 from the centre, followed by the three arc figures. The comment above the two pattern lines still describes the setup correctly: the Arctic anchor is at the ship's antipode and away from the pole filter.

Take the case (0, 0, 37) as an example. Today there is no such case: the only run has the ship fixed at (0, 0, 46) for all 100 respawns. With the change, the ship starts at longitude 0. Before the second respawn it is at longitude 37, before the third at 74, and so on, each time at radius 46. Each UFO position is checked against that respawn's own ship direction, so a UFO placed relative to the starting position would fail as soon as the ship has moved away from it. The case (30, -60, 0) puts the ship at Ponto(30, -60, 46), and the capped minimum applies unchanged along the great circle from that off-equator direction.

No other test uses the UFO helper, and nothing outside the UFO section changes. The Arctic loop still asserts "OceanoPacifico" on every one of its 100 respawns. The distance test still caps the minimum at 95% of π·40 for the cases where minDistSuperficie asks more than the sphere allows.

@@ -312,8 +312,8 @@
             return new Vector3(Mathf.Cos(la) * Mathf.Sin(lo), Mathf.Sin(la), Mathf.Cos(la) * Mathf.Cos(lo)) * r;
         }
 
-        // Planet of radius 40 with these anchors, the ship above (0, naveLon), a UFO; no ship controller (UFO at +3).
-        static UfoSpawnManager CenaUfo(float naveLon, params (string nome, float lat, float lon)[] ancoras)
+        // Planet of radius 40 with these anchors, the ship above (naveLat, naveLon), a UFO; no ship controller (UFO at +3).
+        static UfoSpawnManager CenaUfo(float naveLat, float naveLon, params (string nome, float lat, float lon)[] ancoras)
         {
             UnityHost.Reset();
             UfoSpawnManager m = null;
@@ -326,8 +326,8 @@
                 foreach (var a in ancoras)
                     SceneKit.Obj(a.nome, pai.transform).transform.position = Ponto(a.lat, a.lon, Raio);
                 var nave = SceneKit.Obj("Nave");
-                // Raio + 6 puts the ship 6 above the surface, in the direction of (0, naveLon).
-                nave.transform.position = Ponto(0, naveLon, Raio + 6);
+                // Raio + 6 puts the ship 6 above the surface, in the direction of (naveLat, naveLon).
+                nave.transform.position = Ponto(naveLat, naveLon, Raio + 6);
                 m = SceneKit.Obj("GameManager").AddComponent<UfoSpawnManager>();
                 m.planetaCentro = planeta.transform; m.planetaCollider = col; m.nave = nave.transform;
                 m.ufo = SceneKit.Obj("UFO").transform; m.spawnAnchorsParent = pai.transform;
@@ -339,16 +339,19 @@
         }
 
         [Theory]
-        [InlineData("Oceano Ártico")]
-        [InlineData("OceanoArtico")]
-        [InlineData("Arctic Ocean")]
-        public void Ufo_NuncaNumaAncoraDoArtico(string nomeArtico)
+        [InlineData("Oceano Ártico", 0f, 0f)]
+        [InlineData("OceanoArtico", 0f, 0f)]
+        [InlineData("Arctic Ocean", 0f, 0f)]
+        [InlineData("Oceano Ártico", 20f, 90f)]
+        [InlineData("Arctic Ocean", -25f, -120f)]
+        public void Ufo_NuncaNumaAncoraDoArtico(string nomeArtico, float naveLat, float naveLon)
         {
             // the Arctic anchor sits at the ship's antipode (the best place), away from the pole filter; with the
             // scene's minimum distance a place by the Pacific anchor is always far enough
-            UfoSpawnManager m = CenaUfo(0, (nomeArtico, 0, 180), ("OceanoPacifico", 0, -150));
-            // The ship is at (0, 0, 46) and the anchors lie on radius 40. The Pacific anchor is
-            // 150° from the ship, an arc of about 104.7, well over 40.
+            UfoSpawnManager m = CenaUfo(naveLat, naveLon, (nomeArtico, -naveLat, naveLon + 180), ("OceanoPacifico", 0, naveLon - 150));
+            // The ship is 46 from the centre and the anchors lie on radius 40. On the equator the
+            // Pacific anchor is 150° from the ship, an arc of about 104.7; at latitude 20 it is
+            // about 144.5° (about 100.9) and at -25 about 141.7° (about 98.9), all well over 40.
             m.minDistSuperficie = 40f;
 
             for (int i = 0; i < 100; i++)
@@ -359,13 +362,20 @@
         }
 
         [Theory]
-        [InlineData(0f)]
-        public void Ufo_LongeDaNave(float naveLon)
+        // The ship starts above (naveLat, naveLon); a non-zero passoLon moves it that many degrees east
+        // before each respawn, as a flying ship would be somewhere else every time the UFO is placed.
+        [InlineData(0f, 0f, 0f)]
+        [InlineData(0f, 90f, 0f)]
+        [InlineData(0f, 180f, 0f)]
+        [InlineData(30f, -60f, 0f)]
+        [InlineData(-30f, 135f, 0f)]
+        [InlineData(0f, 0f, 37f)]
+        [InlineData(20f, -100f, -53f)]
+        public void Ufo_LongeDaNave(float naveLat, float naveLon, float passoLon)
         {
             var ancoras = new (string nome, float lat, float lon)[]
                 { ("Africa", 5, 20), ("Europa", 40, 10), ("AmericaSul", -15, -60), ("OceanoPacifico", 0, -150), ("Oceania", -25, 135) };
-            UfoSpawnManager m = CenaUfo(naveLon, ancoras);
-            Vector3 normalNave = m.nave.position.normalized;
+            UfoSpawnManager m = CenaUfo(naveLat, naveLon, ancoras);
             // No two surface points are more than π·40 ≈ 125.7 apart. The check caps the minimum
             // at 95% of that, about 119.4, for when minDistSuperficie asks more than the sphere
             // allows.
@@ -373,6 +383,10 @@
 
             for (int i = 0; i < 100; i++)
             {
+                // On pass 0 the step adds nothing, so the first respawn is against the starting place.
+                if (passoLon != 0) m.nave.position = Ponto(naveLat, naveLon + i * passoLon, Raio + 6);
+                // Taken on every pass, so each UFO is checked against where the ship is now.
+                Vector3 normalNave = m.nave.position.normalized;
                 m.RespawnUfo();
                 Vector3 u = m.ufo.position;
                 // Distance along the surface is the angle between the ship's and the UFO's
